The kiosk tile's border inset is written out separately for the horizontal inset, the vertical inset and the frame padding, and the logo and name strip each repeat the same absolute positioning steps. Adjusting the border in one place and missing another would put the image out of line with its frame. Have the inset and the positioning each stated once, with tiles looking exactly as they do now.

Create asks for ModelSettings.ScaleUniform(5) three times: once for pDX, once for pDY, and once more inside the Thickness given to the frame as Padding. The first two decide how much smaller the image area is than the tile, and the third decides how much room the frame really leaves around it. They describe one distance, but nothing in the code says so. Next to that, the image and the title each go through the same pair of calls, SetLayoutFlags with None followed by SetLayoutBounds.

The risk is in the next adjustment. Suppose the padding alone is changed so that it scales to 8, on a tile 200 wide. The frame then leaves 184 across, while pW is still 200 - 5*2 = 190, so the image is 6 too wide for its border. With a single pInset feeding pW, pH and Padding, the same change gives 184 in both calculations. Keeping pDX and pDY and passing them to the Thickness would also work, but it keeps two names for a value that has no reason to differ by axis, because the frame takes one uniform padding anyway.

For the positioning I want a small private static helper, PlaceAt, which takes the element and its Rectangle and sets the flags and bounds together. Passing a Rectangle keeps the strip's arithmetic in Create beside the comment that explains it, so the helper knows nothing about tiles. I type the element as BindableObject, since that is what the two AbsoluteLayout setters accept. Leaving out the None flags because they are the default would be shorter still, but stating that the bounds are absolute units is useful, and it costs nothing once it is written in a single spot.

The numbers must not move. For a 200 by 150 tile with an inset that scales to 5 and an _EditorHeight of 40, the present lines give pW 190 and pH 140, the image at (0, 0, 190, 140), the strip at (0, 100, 190, 40) and a padding of 5. The new lines give the same five results. If the inset scales to 10 instead, both versions give 180 by 130, with the strip starting at 90 and the padding at 10. The one difference is that ScaleUniform is called once rather than three times, which is harmless as long as it is a plain scaling function, as it probably is.

Create keeps its signature, and _Width and _Height, which the kiosk list reads to lay tiles out, are not involved. A test worth having would build a tile, read the layout bounds of _Image, and check that its width plus the left and right padding of _Box equals _Width, and likewise for the height. That pins the relation between inset and padding rather than a particular number.

@@ -75,6 +75,14 @@
 		_Title.Hide(); 
 	}
 
+	// Positions a child of the tile's AbsoluteLayout. The flags are None, so the bounds are plain
+	// units and not proportions of the layout.
+	private static void PlaceAt(BindableObject pView, Rectangle pBounds)
+	{
+		AbsoluteLayout.SetLayoutFlags(pView, AbsoluteLayoutFlags.None);
+		AbsoluteLayout.SetLayoutBounds(pView, pBounds);
+	}
+
 	public void Create(double pWidth, double pHeight)
 	{
 		_Image = new RxWebImage
@@ -97,24 +105,21 @@
 			VerticalOptions   = LayoutOptions.End,
 		};
 
-		double pDX = ModelSettings.ScaleUniform(5);
-		double pDY = ModelSettings.ScaleUniform(5);
+		// The inset is also the frame's padding, so the image always fits inside the border.
+		double pInset = ModelSettings.ScaleUniform(5);
 		// The inner size leaves the inset on both sides; for example, a 200 wide tile with an
 		// inset that scales to 5 gives 190.
-		double pW = pWidth  - pDX*2;
-		double pH = pHeight - pDY*2;
+		double pW = pWidth  - pInset*2;
+		double pH = pHeight - pInset*2;
 
-		AbsoluteLayout.SetLayoutFlags(_Image, AbsoluteLayoutFlags.None);
-		AbsoluteLayout.SetLayoutBounds(_Image, new Rectangle(0, 0, pW, pH));
-
-		AbsoluteLayout.SetLayoutFlags(_Title, AbsoluteLayoutFlags.None);
+		PlaceAt(_Image, new Rectangle(0, 0, pW, pH));
 		// The strip's top is the inner height minus its own height, which keeps it flush with the
 		// bottom edge of the image.
-		AbsoluteLayout.SetLayoutBounds(_Title, new Rectangle(0, pH-_EditorHeight, pW, _EditorHeight));
+		PlaceAt(_Title, new Rectangle(0, pH-_EditorHeight, pW, _EditorHeight));
 			
 		_Box = new Frame 
 		{	
-			Padding = new Thickness(ModelSettings.ScaleUniform(5)), 
+			Padding = new Thickness(pInset), 
 			HasShadow = false, 
 			OutlineColor = ColorBorder, 
 			BackgroundColor = ColorNormal,
